Forms are soft-deleted by setting IsDel to 1, but the data layer has no way to bring a form back. A form deleted by mistake can only be recovered by hand in the database. We need a data-access call that undoes a soft delete for a given form ID. It should report whether anything was restored, and signal errors the same way the delete does.

DeletForm does not remove a Form row. It marks the row with IsDel=1 and returns the number of rows affected, or -1 if anything goes wrong. Because it is a soft delete, the data is still there and reversing it is easy. The class still offers no operation for that, so a caller would have to build its own SQL string and pass it to ExcuteSqlQuery or ExecuteNonQuery. That leaks the meaning of the IsDel column into code above the data layer, which is the thing this class exists to hide.

The restore should be a sibling of DeletForm with the same contract: a string id in, an int out, a parameterised @ID, null sent as an empty string, and -1 on any exception. Callers that already handle DeletForm's result can then treat the two calls the same way. I prefer this to a boolean parameter on DeletForm. A call like DeletForm(id, false) meaning "undelete" reads badly, and changing the existing signature risks callers that rely on it. Routing the restore through the generic ExecuteNonQuery with hand-built parameters also works, but it spreads the table and column names across callers, and that is the point of having a named method here.

One detail differs on purpose. The update adds "and IsDel=1" to its where clause, so only rows that are actually deleted are touched. The count then means something: 1 says the form was restored, and 0 says there was no deleted form with that ID, whether the ID is unknown or the form was never deleted. Without the extra condition a live form would also report 1, and the caller could not tell a real restore from a no-op. DeletForm itself stays as it is. Its result, its SQL and its error handling are not part of this task. Its summary gains one sentence pointing to the new method, so a reader of the delete knows it can be undone.

Take a form with ID "5" that was soft-deleted earlier. Today the only outcome is that it stays hidden. With the new method, RestoreForm("5") sets IsDel back to 0 and returns 1. A second RestoreForm("5") matches nothing and returns 0. RestoreForm(null) sends "" as @ID, matches no row and returns 0 rather than throwing. A database failure, such as a missing Form table, returns -1, not an exception. This matches DeletForm and differs from ExcuteSqlQuery, which rethrows.

A test should cover the round trip: DeletForm on a live row, then RestoreForm on the same ID returning 1 with IsDel back at 0. A second restore should return 0, and restoring a row that was never deleted should also return 0. Nothing else in the class changes, and existing callers compile and behave as before.

@@ -124,7 +124,7 @@
         }
         /// <summary>
         /// The row is marked with IsDel=1 rather than deleted. The result is the number of rows
-        /// affected, or -1 on error.
+        /// affected, or -1 on error. RestoreForm undoes this.
         /// </summary>
         public int DeletForm(string id)
         {
@@ -147,5 +147,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Clears the IsDel mark that DeletForm sets, so the form shows again. Only rows that are
+        /// currently marked deleted are touched. The result is the number of rows restored
+        /// (0 if no deleted form has that ID), or -1 on error.
+        /// </summary>
+        public int RestoreForm(string id)
+        {
+            SqlConnection sqlCon = _dbHelper.SqlConn;
+            int result = 0;
+            try
+            {
+                string sql = "update Form set IsDel=0 where ID=@ID and IsDel=1";
+                SqlCommand cmd = new SqlCommand(sql, sqlCon);
+                cmd.Parameters.AddWithValue("@ID", id ?? string.Empty);
+                result = cmd.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+            return result;
+        }
     }
 }
